In `spawnCell`, the code that finds a new cell's four neighbours and takes over their shared corners is four nearly identical copy-and-assign blocks, and two of them repeat the row-exists check by hand. Collapse this into one uniform step so each neighbour's slot mapping can be read and checked at a glance. Which vertices are shared, and what the cell logs, must not change.

When `spawnCell` creates a cell, it fills a four-slot `vs` array from up to four neighbours. The left cell in the same row gives its TR and BR corners to slots 1 and 0. The right cell gives TL and BL to slots 2 and 3. The cell in row z+1 gives BL and BR to slots 1 and 2. The cell in row z-1 gives TL and TR to slots 0 and 3. Each case is the same shape: get a cell, check it for null, and copy two of its corners into two slots. The two vertical cases also wrap this in `rows.ContainsKey(...)` and reassign the shared `neighbour` local. The slot-to-corner pairs are what matter, and they are spread over about thirty lines of near-identical scaffolding. That makes a wrong index easy to miss.

I plan to add a small `getCellAt(x, z)` that returns null when the row is missing, plus a `shareVerts` helper that takes a neighbour, the array, and two slot/corner pairs. The helper returns whether a neighbour was there. Then each neighbour is one line, and the mapping reads like a table. The existing `setVert` helper looks like the obvious tool, but it writes `vs[(int)pos]` using the same position it reads from. Here every copy maps one corner to a different slot, so it does not fit. I leave it in place because it may still be used elsewhere.

Order matters, because the vertical neighbours overwrite slots the horizontal ones may already have filled. I keep the calls in the same order: left, right, above, below. The comment about the rows above and below being read last therefore stays true. The "Fiund prev cell" log fires only when a left neighbour exists. I keep it behind the helper's boolean result, so log output is unchanged. The only difference is that the log now comes after the two copies rather than before, which has no visible effect.

Take a cell at (1,0), with (0,0) present and no row 1 or -1. Today slots 1 and 0 take (0,0)'s TR and BR, slots 2 and 3 stay null, and both `ContainsKey` checks fail. With the helpers, the left call fills the same two slots and logs. The right call gets null and does nothing. `getCellAt` returns null for rows 1 and -1, so those calls do nothing too. A test should spawn a cross of cells and check that each shared corner is the same `CityVert` instance as before.

@@ -171,43 +171,17 @@
 
             //try to get verts
 
-            CityCell neighbour = r.getCell(x-1);
-
             // Reuses corners that adjacent cells already own, so no vertex or road is made twice.
             // The cell creates any slot left null. The rows above and below are read last and
             // overwrite the same slots.
             CityVert[] vs = new CityVert[4];
 
-            if(neighbour != null){
+            if(shareVerts(r.getCell(x-1), vs, 1, VertPos.TR, 0, VertPos.BR)){
                 Debug.Log("Fiund prev cell");
-                vs[1] = neighbour.getVert(VertPos.TR);
-                vs[0] = neighbour.getVert(VertPos.BR);
-            }
-        
-            neighbour = r.getCell(x+1);
-        
-            if(neighbour != null){
-                vs[2] = neighbour.getVert(VertPos.TL);
-                vs[3] = neighbour.getVert(VertPos.BL);
-            }
-
-            if(rows.ContainsKey(z+1) == true){
-                neighbour = rows[z+1].getCell(x);
-
-                if(neighbour != null){
-                    vs[1] = neighbour.getVert(VertPos.BL);
-                    vs[2] = neighbour.getVert(VertPos.BR);
-                }
-            }
-
-            if(rows.ContainsKey(z-1) == true){
-                neighbour = rows[z-1].getCell(x);
-
-                if(neighbour != null){
-                    vs[0] = neighbour.getVert(VertPos.TL);
-                    vs[3] = neighbour.getVert(VertPos.TR);
-                }
-            }
+            }
+            shareVerts(r.getCell(x+1), vs, 2, VertPos.TL, 3, VertPos.BL);
+            shareVerts(getCellAt(x, z+1), vs, 1, VertPos.BL, 2, VertPos.BR);
+            shareVerts(getCellAt(x, z-1), vs, 0, VertPos.TL, 3, VertPos.TR);
 
             // Only newly created vertices come back, so each vertex is listed once.
             vertices.AddRange(cell.init(x, z, vs, getNextBuilding(), transform.localScale.x));
@@ -281,6 +255,31 @@
         return go.GetComponent<Building>();
     }
 
+    /// <summary>
+    /// Returns the cell at x in row z, or null when that row or cell does not exist yet.
+    /// </summary>
+    protected CityCell getCellAt(int x, int z){
+        if(rows.ContainsKey(z) == false){
+            return null;
+        }
+
+        return rows[z].getCell(x);
+    }
+
+    /// <summary>
+    /// Copies two corners of neighbour into the given slots. Returns false and leaves vs untouched
+    /// when there is no neighbour.
+    /// </summary>
+    protected bool shareVerts(CityCell neighbour, CityVert[] vs, int slotA, VertPos posA, int slotB, VertPos posB){
+        if(neighbour == null){
+            return false;
+        }
+
+        vs[slotA] = neighbour.getVert(posA);
+        vs[slotB] = neighbour.getVert(posB);
+        return true;
+    }
+
     protected void setVert(VertPos pos, CityCell prevCell, CityVert[] vs){
         vs[(int)pos] = prevCell.getVert(pos);
     }
